One authoring slip in the Narratives folder currently takes out all narrative data. If two narratives share an id, or two are saved with the id left empty, the load on startup fails. The id map is then never filled and the history list is never set up, so every narrative is lost. A bad asset should cost only itself: everything else must load, history must always be ready, and an error must name each asset left out. Narratives with an empty id are left out even when alone. For a shared id, the choice must not depend on load order unless the asset names match too.

Awake does two jobs in a fixed order: it turns everything `Resources.LoadAll` returns into `narrativesMap` with `ToDictionary`, and only then assigns `narrativeHistoryBuffer`. `ToDictionary` throws on the first repeated key, and it also throws on a null key. The comment above Awake states the uniqueness rule, but the cost of breaking it is out of proportion. The assignment to `narrativesMap` never happens, so the field stays null, and the line that creates the history list is never reached.

The ids are typed into assets by hand, so a collision is an ordinary mistake: duplicate an asset, change the text, forget the id. Leaving the id empty on two new assets is the same collision under another guise. The damage also reaches code that has nothing to do with the bad asset. `NarrativeEngineCharacterInteraction` calls `Any()` and `LastIndexOf` on the history list, and the captain's cabin logic searches it too. After a failed Awake they get whatever the field held before, which is possibly null.

Take three assets loaded in this order: `Greeting_B` with id "Greeting", `Greeting_A` with id "Greeting", and `Tavern` with id "Tavern_Intro". Under the present lines the second one throws an `ArgumentException`, and `Tavern` is lost with the rest. Under the new lines `Greeting_B` goes in first, then `Greeting_A` compares lower by ordinal name and takes the slot, and one error names `Greeting_B` as left out. `Tavern` is added normally, so the map ends with two entries. If the load order is reversed, `Greeting_A` goes in first and stays, which gives the same result.

That tie-break is deliberate. Keeping the first asset loaded would be shorter, but I don't want to lean on the order `Resources.LoadAll` happens to return, because the surviving line of dialogue could then differ between machines. Sorting the whole array by name would also settle it, but it would change the order in which the map enumerates for perfectly healthy content. Comparing names only on a collision leaves a clean folder's map exactly as it is now. If two colliding assets also have the same name, for instance in different subfolders, load order still decides. I accept that, since the error is raised either way.

Wrapping the existing call in a catch would protect the history list but still throw away every narrative. Grouping by id and taking one from each group would hide the mistake from whoever has to fix it. Turning the map into a one-to-many lookup would break callers, since the tests use `ContainsKey` and `Values` on it. So a plain loop that builds the same dictionary type is the right size, and with `ToDictionary` gone the Linq import has no purpose here.

Empty ids need a decision of their own. Today a single asset with an empty id loads and sits in the map under the empty key, and only the second one throws. I leave them out even when there is just one, because nobody can sensibly ask for a narrative by an empty id, and keeping one would make the outcome depend on how many unfinished assets exist. This is a visible difference: such an asset no longer appears among the map's values. The same check covers a null id, which the dictionary would reject.

Moving the history list ahead of the load is worthwhile even with a tolerant map. It depends on nothing in the folder, so nothing that goes wrong while loading should be able to prevent it. The reports go through `Debug.LogError` with the asset as context, so the author can click through to it. An error rather than a warning fits, because until now this situation was an exception and the content really is missing from the game.

A test should pin down that a shared id gives one entry, that the asset with the lower ordinal name is kept for both load orders, and that unrelated narratives survive. It should also check that a lone empty id is absent from the map, and that the history list is an empty, usable list after Awake in all of these cases. Three assets claiming one id are worth a case as well: each collision reports one loser, so two errors are expected and the lowest name remains.

@@ -1,12 +1,11 @@
 /*
- * Holds narrative data shared by the player and the idle picker. Awake loads every
- * NarrativeEngineData under the Resources folder Narratives into a map keyed by id and creates the
- * history list. Update adds each frame's delta time to idleElapsed until ResetIdleElapsed zeroes
- * it.
+ * Holds narrative data shared by the player and the idle picker. Awake creates the history list and
+ * loads the NarrativeEngineData under the Resources folder Narratives into a map keyed by id; assets
+ * whose id is empty or already taken are reported and left out. Update adds each frame's delta time
+ * to idleElapsed until ResetIdleElapsed zeroes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace narrative.engine {
 	public sealed class NarrativeEnginePlayerData : MonoBehaviour {
@@ -18,6 +17,9 @@
         [HideInInspector]
         public List <NarrativeEngineData> narrativeHistoryBuffer;
 
+        /// <summary>
+        /// Loaded narratives by id. Holds one narrative per id and none with an empty id.
+        /// </summary>
         [HideInInspector]
         public Dictionary<string, NarrativeEngineData> narrativesMap;
 
@@ -52,13 +54,12 @@
         public float idleElapsed { get; private set; }
 
         /// <summary>
-        /// ToDictionary throws if two loaded narratives share an id, so ids must be unique across
-        /// the folder.
+        /// The history list comes first, so that it is ready whatever the folder holds.
         /// </summary>
         void Awake () {
+            this.narrativeHistoryBuffer = new List<NarrativeEngineData>(NARRATIVE_HISTORY_BUFFER_SIZE);
             // -- Create one large map of unique Narrative names to NarrativeData.
-            narrativesMap = Resources.LoadAll<NarrativeEngineData>("Narratives").ToDictionary (n => n.id, n => n);
-            this.narrativeHistoryBuffer = new List<NarrativeEngineData>(NARRATIVE_HISTORY_BUFFER_SIZE);
+            narrativesMap = BuildNarrativesMap (Resources.LoadAll<NarrativeEngineData>("Narratives"));
         }
 
         void Update () {
@@ -69,5 +70,34 @@
         public void ResetIdleElapsed () {
             this.idleElapsed = 0;
         }
+
+        /// <summary>
+        /// Keys the narratives by id and reports each one left out. When several share an id, the
+        /// one whose asset name sorts first is kept, so the choice does not hang on load order.
+        /// </summary>
+        static Dictionary<string, NarrativeEngineData> BuildNarrativesMap (NarrativeEngineData[] loaded) {
+            var map = new Dictionary<string, NarrativeEngineData>(loaded.Length);
+            foreach (var candidate in loaded) {
+                if (string.IsNullOrEmpty (candidate.id)) {
+                    Debug.LogError ("Narrative '" + candidate.name + "' has no id and is left out.", candidate);
+                    continue;
+                }
+
+                NarrativeEngineData kept;
+                if (!map.TryGetValue (candidate.id, out kept)) {
+                    map.Add (candidate.id, candidate);
+                    continue;
+                }
+
+                var dropped = candidate;
+                if (string.CompareOrdinal (candidate.name, kept.name) < 0) {
+                    map[candidate.id] = candidate;
+                    dropped = kept;
+                    kept = candidate;
+                }
+                Debug.LogError ("Narrative '" + dropped.name + "' is left out: its id '" + dropped.id + "' is also used by '" + kept.name + "'.", dropped);
+            }
+            return map;
+        }
 	}
 }
